When the device program does not finish, a test that uses the phone helper hangs forever instead of failing. This can happen if the device never reaches the trailing quit, for example because it is stuck on a dialog or waiting on a network call. Whatever the device writes to its error stream, such as a crash's stack trace, is not kept with the run, so a failure says little about why it failed. The same is true when an expected command never shows up in the output.

Wanted:
- A run that takes too long, with an adjustable limit, is ended and fails the test with what the device printed.
- The last run's error output and exit code are available to tests.
- Missing-command failures show the output that was printed.

Today Run starts the device with only standard input and standard output redirected. It writes all the commands plus a trailing "quit" and then calls ReadToEnd on standard output, followed by WaitForExit with no limit. The comment says the trailing quit ends the device, so ReadToEnd returns. That holds only when the device actually handles quit. If it never gets there, ReadToEnd waits for an end of stream that never comes, and the test blocks with it. It might be stuck behind a modal prompt that swallows lines, or blocked on a call through a proxy where nothing answers (Proxy is settable for exactly that kind of test), or spinning in a loop. In a suite where every test owns its own phone, one stuck device stalls the whole run and gives no hint of which command caused it.

Standard error is not redirected at all. The child inherits the test host's error stream, so an unhandled exception's stack trace lands in the runner's console, mixed with the output of other phones running side by side. A test then sees only a truncated standard output and an assertion failure far from the cause.

The change I want has three parts. First, a time limit on each run, held in a settable Timeout property with a default of two minutes. A device that has not exited by then is killed, and the test fails with a message that carries the limit and everything the device printed on both streams. I kill with the entire process tree because the process started is the dotnet host, and the device program may run below it. Two minutes is generous for a run that signs in and syncs against a loopback server. Tests that deliberately point at a dead address can raise it, the same way they already override Proxy.

Second, standard error is redirected and kept. Errors holds what the device wrote there in the last run, and ExitCode holds the code it exited with. I deliberately do not assert a zero exit code inside Run. Callers that check alerts, such as a sign-in that is denied mobile access, rely on Run returning the output as it does today. I cannot be sure every existing scenario ends with a clean zero, so the code is exposed for tests to check rather than enforced. Run's return value stays exactly the standard output, so every existing caller that passes it to After or Contains gets the same text.

Reading two redirected streams needs care. If I read standard output to the end and only then standard error, a device that fills the error pipe blocks before it closes its output, and the deadlock comes back. So both streams are read with ReadToEndAsync, started before anything is written. I also write the commands only after the reads have begun. With the old order, a long command list could in principle block on a full input pipe while the device is itself blocked writing to an output pipe nobody was reading yet. The old comment about reading before WaitForExit becomes a comment that both streams are drained at once. The wait becomes WaitForExit with the TimeSpan, which fits the helper's target since it already uses Directory.CreateTempSubdirectory.

After a kill I call WaitForExit again without a limit so the process is really gone. Killing closes the pipes, so both read tasks complete and their Result does not block. Only then do I read ExitCode, which is valid after exit even when the process was killed, and Errors. The failure uses Assert.True with a message, matching how After already reports "not typed". This keeps the style in line and does not depend on newer assertion helpers.

Third, After's failure is sharpened. It currently says only "not typed: " plus the command. When a device dies halfway through, the later commands never appear with their prompt, and the message gives no view of where it stopped. Appending the whole output to the message costs a string concatenation even on success, because it is built either way and only shown on failure. The returned slice is unchanged. After stays static, so it cannot reach Errors. A test that wants the error stream can read phone.Errors itself.

Here is an example of the timeout. Take a run whose device probably never consumes "quit", say because it waits forever on a sync to a Proxy set to a port with no listener. Under the present lines, Run never returns and the test hangs until the runner is stopped by hand. Under the new lines, after two minutes the device tree is killed and the test fails with "device still running after 00:02:00, killed; it printed:" followed by its screens and any error text. ExitCode holds whatever code the killed process reports.

Here is an example for After. With output "> tap Settings\n== Settings ==\n" and command "tap Help", the present message is "not typed: tap Help". The new message is "not typed: tap Help" followed by a line break, "the device printed:", and that same output. The search logic and the returned substring for commands that are found are unchanged.

A test should pin down three things. A run with a tiny Timeout against a device that cannot finish fails instead of hanging. An ordinary SignIn still returns the same screens. Errors is empty and ExitCode is as expected for a normal run. The class comment at the top also gains a sentence about the limit, so its description of a phone stays true.

@@ -12,6 +12,7 @@
 {
     // One test's phone: the device program, started from MainActivity with its own home folder (so its own database),
     // and its own PackMaster Web stand-in with its own data on a free loopback port, reached through the proxy setting.
+    // A run that has not ended within Timeout is killed and fails its test rather than hanging it.
     public sealed class Phone : IDisposable
     {
         readonly WebApplication web;
@@ -37,21 +38,44 @@
         /// Opens a new connection on each read, so callers must dispose it.
         /// </summary>
         public SQLiteConnection Database => new SQLiteConnection(Path.Combine(Home, "Documents", "NorvoVik.db3"));
+        /// <summary>
+        /// How long one run may take before the device is killed; settable for tests that wait on an address where nothing answers.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// What the device wrote to its error stream in the last run.
+        /// </summary>
+        public string Errors { get; private set; } = "";
+        /// <summary>
+        /// The code the device exited with in the last run.
+        /// </summary>
+        public int ExitCode { get; private set; }
 
-        // Starts the device, types the commands and returns all that it printed.
+        // Starts the device, types the commands and returns all that it printed. What it wrote to its error stream
+        // and its exit code are kept in Errors and ExitCode; a device still running after Timeout is killed and the test fails.
         public string Run(params string[] commands)
         {
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["HOME"] = Home;
             start.Environment["http_proxy"] = Proxy;
             using (var device = Process.Start(start))
             {
-                // The trailing "quit" ends the device, so ReadToEnd below returns.
+                // Both streams are drained at once, so the device never blocks on a full output or error pipe.
+                var output = device.StandardOutput.ReadToEndAsync();
+                var errors = device.StandardError.ReadToEndAsync();
+                // The trailing "quit" ends the device, so the reads above finish.
                 device.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-                // Reading before WaitForExit keeps the device from blocking on a full output pipe.
-                var output = device.StandardOutput.ReadToEnd();
-                device.WaitForExit();
-                return output;
+                var exited = device.WaitForExit(Timeout);
+                if (!exited)
+                {
+                    // The device runs under the dotnet host, so the whole tree goes; killing closes the pipes and ends the reads.
+                    device.Kill(true);
+                    device.WaitForExit();
+                }
+                ExitCode = device.ExitCode;
+                Errors = errors.Result;
+                Assert.True(exited, "device still running after " + Timeout + ", killed; it printed:\n" + output.Result + Errors);
+                return output.Result;
             }
         }
 
@@ -77,7 +101,7 @@
             var at = -1;
             // Finds the time-th "> command" line, each search starting past the last hit.
             for (int i = 0; i < time; i++) at = output.IndexOf("> " + command + "\n", at + 1);
-            Assert.True(at >= 0, "not typed: " + command);
+            Assert.True(at >= 0, "not typed: " + command + "\nthe device printed:\n" + output);
             var next = output.IndexOf("\n> ", at + 1);
             // The screen runs up to the next prompt; the last command takes the rest of the
             // output.
